A managed source handles overlapping channel interactions wrongly. Only the first one applied sets its volume. A stronger one that starts later is ignored, and when the first ends the source stays at that level until everything is over.

The source should always sit at the lowest volume that any active interaction asks for, and return to full interaction volume once none is left. An instant change must hold even if a fade was running. Removing an interaction that isn't applied should do nothing, and applying a null one should not count. A lone interaction should behave as today.

ManagedAudioSource tracks interactions with a single integer, Affected. ApplyInteraction raises it and only acts when the result is exactly 1; RemoveInteraction lowers it and only acts when it is back at zero. Everything between those two moments is reduced to a debug message, so the volume of a source with several interactions depends on which one arrived first.

The cause is that a count cannot answer the question being asked. When a second interaction arrives, the code knows there are two, but keeps no record of what either one wants beyond the TargetVolume set by the first. When the first leaves, the code knows one remains, but not which, so it has nothing to fade to and leaves the scalar alone.

Take a source with an original volume of 0.8 and the other scalars at 1. Interaction A has a VolumeScalar of 0.5 and B has 0.2. Today, applying A brings the source to 0.4, applying B changes nothing, and removing A also changes nothing. The source then plays at 0.4 while the only active interaction asks for 0.16. Only when B goes does it return to 0.8.

With the new behaviour, A still brings it to 0.4, and B then takes it to 0.16 using B's fade-in. Removing A leaves the target at 0.2, so nothing moves, and removing B fades back to 0.8. If B leaves first instead, the source climbs to A's 0.4 over B's fade-out and waits there until A ends.

So I replace the count with a list of the active interactions, and derive the target from it: the lowest VolumeScalar present, or 1 when the list is empty. The list keeps what the count did well. If the same interaction is applied twice it appears twice, and each removal takes out one entry, so matched pairs still balance.

I considered two other rules. Multiplying the scalars would be in keeping with how SetVolume combines its factors, but two interactions at 0.5 would drop a source to 0.25, a level neither was configured for. Letting the most recent one win would let a mild interaction raise a source that a stronger one is holding down. The lowest value is independent of arrival order and always equals a level somebody actually set.

The fade length comes from whichever interaction caused the move: FadeInDuration of the one being applied, FadeOutDuration of the one being removed. That is the choice the present code makes for a lone interaction, and it extends naturally to the step between two levels. Each fade starts from CurrentInteractionScalar, so a change of target halfway through another fade continues from the level being heard rather than jumping.

A fade should begin only if the target really moves. If a milder interaction joins while a stronger one is still fading in, restarting the timer would stretch the running fade for no audible reason. There are two exceptions, both to keep a lone interaction as it is: the first interaction applied always sets the target, and the removal that empties the list always heads for 1. Comparing the floats directly is safe, because an unchanged target is the same stored number read again and not a recomputed one.

Overlap also exposes a flaw in the instant path. Today that branch sets CurrentInteractionScalar and calls SetVolume, but leaves TotalFadeTime, ElapsedFadeTime and StartingVolume as an earlier fade left them. Update still regards that fade as live and goes on interpolating from the old start, now toward the new target.

Suppose a source is fading from 0.25 back to 1 over 2 seconds, and at 0.5 seconds an interaction with a scalar of 0.5 is applied instantly. The scalar becomes 0.5, but a next frame of 0.1 seconds computes 30 percent of the way from 0.25 to 0.5, which is 0.325, and then creeps up again. With TotalFadeTime set to zero for an instant change, there is no timed fade left for Update to advance, and the scalar stays at 0.5. Both methods need the same handling, so they share one helper for starting a fade instead of carrying two copies of the branch.

Unmatched removals need a decision. At present one of them can lower the count while a different interaction is active, ending that one's effect early, and at zero it restarts the fade to 1. With a list, a removal that finds no entry simply returns. AudioManager only goes ahead with a source when the interaction's AddAffectingSource or RemoveAffectingSource returns true, so its applies and removes are probably paired already. It is still worth checking that the same ChannelInteraction object is passed both times, since the match now depends on it.

A null interaction currently uses up the first slot: it raises the count to 1 and returns, after which a real interaction arrives as number two and is ignored. I move the existing check ahead of the bookkeeping, so a null is never recorded, and neither is anything applied while there is no source. Awake resets the count today, so it clears the list for the same reason. One more small difference is that VolumeScalar is now read again whenever an interaction is applied or removed, so a value altered in the meantime takes effect at that point.

The public signatures stay as they are, and so do the debug texts. The message about an interaction that is not changing the volume becomes more accurate, since it now appears only when the target truly stays put. The description at the top of the class and the comments in both methods speak of the count and of always restoring 1, so they have to be rewritten along with the behaviour.

Tests should pin down the 0.5 and 0.2 pair in both orders of application and both orders of removal, checking the volume after every step. Others should cover the same interaction applied twice and removed once, a removal that was never applied while another is active, a null followed by a real interaction, and an instant apply in the middle of a fade-out with at least one further frame advanced. A lone interaction with timed, zero and instant changes should be checked too, as that must come out the same as before.

@@ -1,11 +1,13 @@
 /*
  * Sets an AudioSource's volume as the product of its starting volume and four scalars: occlusion,
- * an outside adjustment, an interaction fade and a curve animation. Interactions are counted. Only
- * the ApplyInteraction that raises the count from zero sets a target, and only the
- * RemoveInteraction that brings it back to zero fades toward 1. Update advances both fades each
+ * an outside adjustment, an interaction fade and a curve animation. Every applied interaction is
+ * remembered until it is removed. The interaction fade heads for the lowest VolumeScalar among
+ * them, or for 1 when none is left, so overlapping interactions give the same volume whatever
+ * order they arrive in. Update advances both fades each
  * frame with Time.deltaTime and writes the volume only when one of them moved. Setting
  * OcclusionScalar or VolumeAdjustmentScalar applies the volume at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -58,7 +60,7 @@
 		
 		SetVolume();
 		
-		Affected = 0;
+		ActiveInteractions.Clear();
 	}
 	
 	void SetVolume() {
@@ -82,40 +84,30 @@
 	private float ElapsedTime;
 
 	/// <summary>
-	/// The number of interactions currently applied to this source.
-	/// </summary>
-	private int Affected;
+	/// The interactions currently applied to this source. One that is applied twice is listed
+	/// twice and has to be removed twice.
+	/// </summary>
+	private List<ChannelInteraction> ActiveInteractions = new List<ChannelInteraction>();
 	
 	public void ApplyInteraction(ChannelInteraction Interaction, bool instant) {
-		Affected++;
-		// The count rises even when Interaction is null or there is no source, so each call still
-		// needs a matching RemoveInteraction.
-		if(Affected == 1) {
-			if(Interaction == null || !AttachedSource) {
-				return;
-			}
-			
-			TargetVolume = Interaction.VolumeScalar;
+		// Nothing is recorded here, so a later RemoveInteraction for this call is ignored too.
+		if(Interaction == null || !AttachedSource) {
+			return;
+		}
+		
+		ActiveInteractions.Add(Interaction);
+		
+		// The first interaction always sets the target. A later one does so only if it asks for a
+		// lower volume; otherwise a fade that is already running is left alone.
+		float NewTarget = GetInteractionTarget();
+		if(ActiveInteractions.Count == 1 || NewTarget != TargetVolume) {
+			TargetVolume = NewTarget;
 			
 			if(DebugSoundManagement) {
 				Debug.Log(this + " being affected by interaction " + Interaction.InteractionName + ". TargetVolume: " + TargetVolume + " original volume: " + AttachedSource.volume);
 			}
 			
-			if (instant) {
-				CurrentInteractionScalar = TargetVolume;
-				SetVolume();
-			} 
-			else {
-				// A timed fade starts from the current scalar, and Update lerps it to
-				// TargetVolume. A duration of zero or less applies the target at once.
-				ElapsedFadeTime = 0.0f;
-				TotalFadeTime = Interaction.FadeInDuration;
-				StartingVolume = CurrentInteractionScalar;
-				if (TotalFadeTime <= 0.0f) {
-					CurrentInteractionScalar = TargetVolume;
-					SetVolume();
-				}
-			}
+			StartInteractionFade(Interaction.FadeInDuration, instant);
 		}
 		else if(DebugSoundManagement) {
 			Debug.Log (this + " also being affected by interaction " + Interaction.InteractionName + ", but it is not changing the volume.");
@@ -123,37 +115,57 @@
 	}
 	
 	public void RemoveInteraction(ChannelInteraction Interaction, bool instant) {
-		// The count never drops below zero, so extra removes leave it at zero and each one starts
-		// the fade back to 1 again.
-		if(Affected > 0) {
-			Affected--;
-		}
-		
-		if(Affected <= 0) {
-			// Restores full interaction volume (1), not whatever scalar was in effect before the
-			// interaction.
-			TargetVolume = 1.0f;
+		// A remove without a matching apply must not end the effect of another interaction or
+		// restart a fade.
+		if(!ActiveInteractions.Remove(Interaction)) {
+			return;
+		}
+		
+		float NewTarget = GetInteractionTarget();
+		if(ActiveInteractions.Count == 0 || NewTarget != TargetVolume) {
+			// Moves to the lowest scalar still applied, or to full interaction volume (1) when
+			// this was the last interaction.
+			TargetVolume = NewTarget;
 			
 			if(DebugSoundManagement) {
 				Debug.Log (this + " stopped being affected by interaction " + Interaction.InteractionName + ". TargetVolume: " + TargetVolume + " original volume: " + AttachedSource.volume);
 			}
 			
-			if (instant) {
-				CurrentInteractionScalar = TargetVolume;
-				SetVolume();
-			} 
-			else {
-				ElapsedFadeTime = 0.0f;
-				TotalFadeTime = Interaction.FadeOutDuration;
-				StartingVolume = CurrentInteractionScalar;
-				if (TotalFadeTime <= 0.0f) {
-					CurrentInteractionScalar = TargetVolume;
-					SetVolume();
-				}
-			}
+			StartInteractionFade(Interaction.FadeOutDuration, instant);
 		}
 		else if(DebugSoundManagement) {
 			Debug.Log (this + " stopped being affected by interaction " + Interaction.InteractionName + ", but was still affected by something.");
+		}
+	}
+	
+	/// <summary>
+	/// The lowest VolumeScalar among the active interactions, or 1 when there are none.
+	/// Example: 0.5 and 0.2 together give 0.2, and 0.5 again once the second is removed.
+	/// </summary>
+	private float GetInteractionTarget() {
+		if (ActiveInteractions.Count == 0) {
+			return 1.0f;
+		}
+		
+		float Lowest = ActiveInteractions[0].VolumeScalar;
+		for (int i = 1; i < ActiveInteractions.Count; i++) {
+			Lowest = Mathf.Min(Lowest, ActiveInteractions[i].VolumeScalar);
+		}
+		return Lowest;
+	}
+	
+	/// <summary>
+	/// Takes the interaction scalar from its current value to TargetVolume. Update lerps a timed
+	/// fade. An instant change, or a duration of zero or less, applies the target at once and
+	/// leaves no earlier fade running that could overwrite it.
+	/// </summary>
+	private void StartInteractionFade(float FadeDuration, bool instant) {
+		ElapsedFadeTime = 0.0f;
+		TotalFadeTime = instant ? 0.0f : FadeDuration;
+		StartingVolume = CurrentInteractionScalar;
+		if (TotalFadeTime <= 0.0f) {
+			CurrentInteractionScalar = TargetVolume;
+			SetVolume();
 		}
 	}
 
